The list panel of a screen can only be paged. The rows come in whatever order the seeded query gives them, so finding the largest amount or the latest code means reading every page. Users should be able to click a column caption to sort the list by that column. A second click on the same caption should reverse the order. The list should return to its first page when the sort changes, show which column it is sorted by, and keep that order while the user pages or posts other events. Numbers should sort as numbers, not as text.

Today WebCellsPanel keeps a single piece of state between requests, the page. OnInit reads the posted Name + "_PAGE" field into VIEW_STATUS["PAGE"]. Render writes that field back as a hidden input and shows _Wxf.Rows.Skip(iPage * PageSize).Take(PageSize) in the order the query produced. The header cells are plain th elements holding the caption looked up as "lbl_" + o.ColumnName. Nothing in the request or the panel can express an order, so the user is stuck with the query's order.

The fix fits the way the panel already keeps its page. The page lives in a hidden field named after the panel, every page link sets it and submits the form, and OnInit reads it back. Sorting needs two more values of the same kind: the sort column and whether the order is descending. I keep them in VIEW_STATUS under "SORT" and "DESC", read them in OnInit from Name + "_SORT" and Name + "_DESC", and write them back in Render next to the page field. Because they travel as hidden fields, they survive every postback, including the page links, the lookup's search button and the toolbar events. None of those paths has to know about sorting.

I considered sorting in the query instead, through oStatement.oZZQLite, by adding an order clause next to the where clauses. The only ordering-related calls I can rely on there are AddXWhereClause and Make. The rows already sit in memory once Process has run, and Render already pages them in memory with Skip and Take. Sorting in memory, just before the Skip, keeps the change inside this class and leaves Process and the statement machinery alone.

The sort key is the column's Name, because that is how a row's value is read (oRow[o.Name]). ColumnName is only used to look up the caption. The panel must not trust a posted SORT value blindly. If it names no column of the current list, for example because the query changed or the field was edited by hand, I treat the list as unsorted. A small helper walks _Wxf.Columns and returns the matching AttributeMapping or null. I walk with foreach rather than a LINQ call because foreach is the only way the file already uses Columns.

Render then writes the hidden SORT field from that resolved column, not from the raw posted text, so a stale value clears itself on the next round trip. The DESC flag only counts when a column is resolved. When there is no sort column, both hidden fields are written empty.

How values compare matters more than it first seems. The cells are strings, and an ordinal sort of "9", "10" and "100" gives 10, 100, 9, which is useless for amounts. I add a private comparer nested in the panel with three rules. If both values parse as decimals under the invariant culture, they compare as numbers. If only one is a number, the number comes first. Otherwise they compare ordinally. The middle rule keeps the ordering total and consistent when a column mixes numbers, blanks and text, which OrderBy needs. Parsing needs System.Globalization, so that import goes at the top. Dates compare as text; that is right for year-first formats, and the cells are probably written that way, though how the query formats them remains to be checked.

I use OrderBy and OrderByDescending with that comparer, not List.Sort. The LINQ sorts are stable, so rows with equal keys keep the query's order, and repeated requests give the same pages. Sorting happens in Render before Skip and Take, so paging works on the sorted sequence. The Pointer_Value marking and the PICKUP event in lookup mode still attach to whichever row carries that PK_DATA, on whatever page it lands.

Each caption becomes a link. Clicking a column that is not the sort column posts SORT set to that column, DESC empty and PAGE 0. Clicking the sort column while it is ascending posts DESC "1". Clicking it while descending posts DESC empty again, so the order toggles. Going back to page 0 is deliberate: after reordering, the old page number points at unrelated rows. The sorted column gets a small up or down triangle after its caption so the user can see the current order.

The page links and the caption links both need script that sets some of the panel's fields and submits. I build it in one private helper. It takes the page value and, optionally, the sort column and the DESC value, and returns the onclick attribute. The page loop then calls it with only a page. For a normal panel name its output is the same as the markup written today: "var f=document.forms[0];f.<Name>_PAGE.value=i;f.submit();return false" inside an onclick attribute. It contains none of the characters the attribute encoder changes, so encoding the whole script instead of just the name changes nothing there. The page links do not need to set the sort fields, because those hidden fields already hold the current values.

Here is an example. A panel named Wxf1 lists rows whose AMOUNT cells are "100", "9" and "10", in that query order, with PageSize 2. Today page 0 shows 100 and 9, and page 1 shows 10, and the headers cannot be clicked. With the new code, the first click on the AMOUNT caption posts Wxf1_SORT=AMOUNT, Wxf1_DESC empty and Wxf1_PAGE=0. Page 0 shows 9 and 10, page 1 shows 100, and the caption carries the up triangle. Its link now carries DESC "1", so the next click shows 100 and 10 on page 0 and 9 on page 1, with the down triangle.

A second example: a request posts Wxf1_SORT=OLDCOL, but no column has that Name. The rows come out in query order, the hidden Wxf1_SORT is written empty, and Wxf1_DESC is written empty even if "1" was posted. That is what an unsorted panel looks like today, apart from the two extra hidden fields and the caption links.

The callers are unaffected. The screen builds the panel, calls AddXWhereClause with the option box's value and the search text, and hands the panel to the window. The public members it uses keep their names and behaviour. VIEW_STATUS gains two keys, but PAGE is read and written as before. Panels that nobody sorts render the same rows in the same order. The class comment describes VIEW_STATUS as holding only the PAGE, so I rewrite it to cover SORT and DESC and the caption links.

A test should check the following. Mixed numeric text sorts numerically. Numbers come before text and blanks. Equal keys keep their query order. The descending flag reverses the order. A stale sort column yields query order and empty hidden fields. A caption link for the current ascending column carries DESC "1" and PAGE 0. A page link's onclick matches the markup the panel renders now.

@@ -3,6 +3,7 @@
 // back to the same address.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -336,8 +337,10 @@
 
     /// <summary>
     /// The list of a seeded query for a user with the ACCESS right, PageSize rows a page (its
-    /// state, VIEW_STATUS, holds the PAGE), filtered by AddXWhereClause; the row of Pointer_Value
-    /// is marked, and in lookup mode (WxfLook_Up) a row picks its record up.
+    /// state, VIEW_STATUS, holds the PAGE and the SORT column, DESC "1" when descending), filtered
+    /// by AddXWhereClause; a column's caption sorts the list by it, ascending then descending, and
+    /// goes back to the first page. The row of Pointer_Value is marked, and in lookup mode
+    /// (WxfLook_Up) a row picks its record up.
     /// </summary>
     public class WebCellsPanel
     {
@@ -363,6 +366,8 @@
         public void OnInit(HttpContext objHttpContext)
         {
             VIEW_STATUS["PAGE"] = objHttpContext.Request[Name + "_PAGE"];
+            VIEW_STATUS["SORT"] = objHttpContext.Request[Name + "_SORT"] ?? "";
+            VIEW_STATUS["DESC"] = objHttpContext.Request[Name + "_DESC"] ?? "";
             _ZZLiveBlock = objHttpContext.Request["ZZLiveBlock"] ?? "";
         }
 
@@ -383,6 +388,49 @@
             _Wxf = oStatement.oZZQLite.Rows();
         }
 
+        /// <summary>The column the list is sorted by, if SORT names one of the list's columns; else null.</summary>
+        private AttributeMapping SortColumn()
+        {
+            string cSort = VIEW_STATUS["SORT"] ?? "";
+            if (cSort == "") return null;
+            foreach (AttributeMapping o in _Wxf.Columns)
+            {
+                if (o.Name == cSort) return o;
+            }
+            return null;
+        }
+
+        /// <summary>The rows in the order of the sort column; rows that compare equal keep the query's order.</summary>
+        private IEnumerable<VContexts> SortedRows(AttributeMapping oSort, bool bDesc)
+        {
+            if (oSort == null) return _Wxf.Rows;
+            return bDesc
+                ? _Wxf.Rows.OrderByDescending(o => o[oSort.Name], new ValueComparer())
+                : _Wxf.Rows.OrderBy(o => o[oSort.Name], new ValueComparer());
+        }
+
+        /// <summary>The onclick of a link that sets the page (and the sort, unless cSort is null) and posts the form.</summary>
+        private string Submit(string cPage, string cSort, string cDesc)
+        {
+            string cScript = "var f=document.forms[0];f." + Name + "_PAGE.value=" + cPage + ";";
+            if (cSort != null) cScript += "f." + Name + "_SORT.value='" + cSort + "';f." + Name + "_DESC.value='" + cDesc + "';";
+            return " onclick=\"" + ZZHtml.E(cScript + "f.submit();return false") + "\"";
+        }
+
+        /// <summary>Compares two cell values: numbers as numbers and before text, text by its characters.</summary>
+        private class ValueComparer : IComparer<string>
+        {
+            public int Compare(string cLeft, string cRight)
+            {
+                decimal nLeft, nRight;
+                bool bLeft = decimal.TryParse(cLeft, NumberStyles.Number, CultureInfo.InvariantCulture, out nLeft);
+                bool bRight = decimal.TryParse(cRight, NumberStyles.Number, CultureInfo.InvariantCulture, out nRight);
+                if (bLeft && bRight) return nLeft.CompareTo(nRight);
+                if (bLeft != bRight) return bLeft ? -1 : 1;
+                return string.CompareOrdinal(cLeft ?? "", cRight ?? "");
+            }
+        }
+
         internal void Render(HtmlTextWriter objTextWriter)
         {
             if (!IsRender) return;
@@ -390,10 +438,20 @@
             oCaptions.DbName = DbName;
             oCaptions.LoadCaption();
             int iPage = VIEW_STATUS.getInteger("PAGE");
-            objTextWriter.Write(ZZHtml.Hidden(Name + "_PAGE", iPage.ToString()) + "<table class=\"Wxf\"><tr>");
-            foreach (AttributeMapping o in _Wxf.Columns) objTextWriter.Write("<th>" + ZZHtml.E(oCaptions.Caption(UID_CODE, "lbl_" + o.ColumnName)) + "</th>");
+            AttributeMapping oSort = SortColumn();
+            bool bDesc = oSort != null && VIEW_STATUS["DESC"] == "1";
+            objTextWriter.Write(ZZHtml.Hidden(Name + "_PAGE", iPage.ToString())
+                + ZZHtml.Hidden(Name + "_SORT", oSort == null ? "" : oSort.Name)
+                + ZZHtml.Hidden(Name + "_DESC", bDesc ? "1" : "") + "<table class=\"Wxf\"><tr>");
+            foreach (AttributeMapping o in _Wxf.Columns)
+            {
+                bool bSorted = oSort != null && o.Name == oSort.Name;
+                objTextWriter.Write("<th><a href=\"#\"" + Submit("0", o.Name, bSorted && !bDesc ? "1" : "") + ">"
+                    + ZZHtml.E(oCaptions.Caption(UID_CODE, "lbl_" + o.ColumnName)) + "</a>"
+                    + (bSorted ? (bDesc ? " &#9660;" : " &#9650;") : "") + "</th>");
+            }
             objTextWriter.Write("</tr>");
-            foreach (VContexts oRow in _Wxf.Rows.Skip(iPage * PageSize).Take(PageSize))
+            foreach (VContexts oRow in SortedRows(oSort, bDesc).Skip(iPage * PageSize).Take(PageSize))
             {
                 objTextWriter.Write("<tr" + (oRow["PK_DATA"] == Pointer_Value ? " class=\"Pointer\"" : "")
                     + (WxfLook_Up ? ZZHtml.Event("RETRIEVE;PICKUP", "VIEW", oRow["PK_DATA"]) : "") + ">");
@@ -403,7 +461,7 @@
             objTextWriter.Write("</table><div class=\"Pages\">");
             for (int i = 0; i * PageSize < _Wxf.Rows.Count; i++)
             {
-                objTextWriter.Write("<a href=\"#\" onclick=\"var f=document.forms[0];f." + ZZHtml.E(Name) + "_PAGE.value=" + i + ";f.submit();return false\">" + (i + 1) + "</a> ");
+                objTextWriter.Write("<a href=\"#\"" + Submit(i.ToString(), null, null) + ">" + (i + 1) + "</a> ");
             }
             objTextWriter.Write("</div>");
         }
